Adding or changing a keyword relationship always reports success, even when nothing was stored. An insert that comes back without a usable Id still answers true, and an update whose database call reports failure answers true as well. Only delete passes on the real outcome. Callers that trust the return value can therefore carry on as if a relationship exists or has changed when it has not. Insert and update should return false when the write did not take effect. The Id placed on the dto after an insert should stay as it is today.

The three write methods here all return bool, but only one of them means it. Delete returns what ExecuteNonQuery gives it. Insert and Update run their procedures and then return a literal true. The comments beside both calls admit as much: one says that callers must inspect dto.Id to learn the outcome, the other that the result is discarded and there is no failure signal.

The cause differs slightly between the two. In Update the answer is already in hand, because ExecuteNonQuery has a result and Delete shows that it can be returned directly from a bool method. Update simply drops it. In Insert there is no ready-made bool; there is an int scalar that is stored as the new Id, and nothing ever asks whether that number looks like an Id.

This matters because a bool return invites callers to branch on it. A caller that writes a relationship and checks the result has a check that can never fail. For Insert there is at least a workaround through dto.Id, though one has to know about it. For Update there is none at all, since nothing on the dto changes and the only signal is thrown away inside the method.

For Update the fix is to return the result of ExecuteNonQuery, exactly as Delete does. I prefer that to inventing a second notion of success, such as reading the row back and comparing it. A read-back costs another round trip, and it would give Update and Delete different meanings for the same bool. Whatever ExecuteNonQuery counts as success for a delete should count for an update too.

For Insert I take the scalar into a local int, assign it to dto.Id, and return whether it is greater than zero. Generated keys are conventionally positive, and zero or a negative number is the usual way for an insert procedure to say that no row was created. The procedure's exact convention still has to be checked, but a non-positive value is hardly an Id that anyone could use afterwards.

Using a local instead of testing dto.Id after the assignment keeps the check on the value that came back from the database. It does not depend on how the dto declares or stores its Id property. The test itself sits in a small private method so the rule has a name and one place where it is explained, and the insert body reads as store the Id, then report on it.

Two inserts show the difference. Suppose the scalar comes back as 42: today dto.Id becomes 42 and the method returns true, and both stay so. Suppose it comes back as 0: today dto.Id becomes 0 and the method still returns true, while afterwards dto.Id is still 0 but the method returns false. A scalar of -1 behaves like 0, leaving -1 on the dto and returning false.

Update is simpler. If ExecuteNonQuery gives true, the method returns true before and after. If it gives false, today's method returns true regardless, and the new one returns false. The parameters sent to the procedure are the same in both versions, so what is written to the database does not change, only what is said about it.

I considered leaving dto.Id untouched when an insert fails, so that a dto would not pick up a 0 or a negative number. I decide against it. The present comment tells callers to look at dto.Id for the outcome, so some may do exactly that, and withholding the value would break the one signal they have now. Assigning it in every case means the old check and the new return value agree. Throwing on failure is also possible, but it would turn a quiet result into an exception for code that has never had to handle one, and Delete does not do it either.

The visible change for callers is that false can now arrive where it never did. KeywordRelationshipManager builds this class, with or without a data proxy, and neither way of constructing it is affected. It probably hands the bool on or acts on it, so it is worth checking that it treats false from Insert and Update sensibly. Any branch written for that case has never run with this class behind it.

One risk deserves a check before release. ExecuteNonQuery probably derives its bool from the affected row count, and a procedure that suppresses row counts can make a successful write look like a failed one. Delete already lives with that dependency, but ip_KeywordRelationshipUpdate has never had its result read here. If it suppresses counts, the procedure needs attention, because a wrong false would be as misleading as today's wrong true.

The documentation has to move with the behaviour. Both comments about an unconditional true become false and have to be rewritten. I also want the return value described on all three write methods, plus a short remark on the class, because the flaw is really an unstated contract that two of the three methods ignored. Delete needs no change in logic; it only gets its existing meaning written down.

Tests should use a fake data proxy. For Insert they should pin a positive scalar giving true, and zero and a negative scalar giving false, each time asserting that dto.Id holds the scalar. The value 1 is worth including as the smallest accepted Id. For Update they should pin that both outcomes of the non-query call come through unchanged, and that Id, both keyword ids, RecordStatus and ModifiedUserId are still sent. A matching pair of cases for Delete would keep the three methods in step.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Data Access Object class to handle KeywordRelationship
     /// </summary> 
+    /// <remarks>
+    /// Insert, Update and Delete return true only when the write took effect. A return value of
+    /// false means that the database call completed without storing, changing or removing the
+    /// relationship, so callers should not go on as if it had. Errors raised by the database
+    /// call itself are not translated into false here.
+    /// </remarks>
     public class KeywordRelationshipDao : BaseDataAccessObject<IKeywordRelationshipDto, KeywordRelationshipDto>, IKeywordRelationshipDao
     {
         #region Constructors
@@ -71,6 +77,14 @@
         /// <summary>
         /// This method inserts new KeywordRelationship 
         /// </summary>
+        /// <param name="dto">
+        /// The relationship to insert. Its Id is overwritten with the value returned by the
+        /// procedure, whether or not a row was stored.
+        /// </param>
+        /// <returns>
+        /// True if the procedure returned the Id of a stored relationship; false if the returned
+        /// value is zero or negative
+        /// </returns>
         public override bool Insert(IKeywordRelationshipDto dto)
         {
             // Direction matters: ParentKeywordId and ChildKeywordId are distinct parameters, so
@@ -80,10 +94,13 @@
             arguments.Add(new DataParameter("ChildKeywordId", dto.ChildKeywordId));
             arguments.Add(new DataParameter("CreatedUserId", dto.CreatedUserId));
 
-            // The scalar result is stored as the new Id. True is returned regardless, so callers
-            // must inspect dto.Id to learn the outcome.
-            dto.Id = ExecuteScalar<int>("ip_KeywordRelationshipInsert", arguments);
-            return true;
+            // The scalar result is stored as the new Id in every case, so callers that inspect
+            // dto.Id to learn the outcome keep working. The return value is based on the same
+            // scalar, which means that the two can never disagree.
+            int id = ExecuteScalar<int>("ip_KeywordRelationshipInsert", arguments);
+            dto.Id = id;
+
+            return IsStoredId(id);
         }
         #endregion
 
@@ -92,6 +109,13 @@
         /// <summary>
         /// This method Update KeywordRelationship
         /// </summary>
+        /// <param name="dto">
+        /// The relationship to update, identified by its Id. The dto itself is not modified.
+        /// </param>
+        /// <returns>
+        /// True if the database call reports that the update took effect; otherwise false, in
+        /// which case the stored relationship should be taken as unchanged
+        /// </returns>
         public override bool Update(IKeywordRelationshipDto dto)
         {
             IList<IDataParameter> arguments = new List<IDataParameter>();
@@ -101,10 +125,9 @@
             arguments.Add(new DataParameter("RecordStatus", dto.RecordStatus));
             arguments.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId));
 
-            // The ExecuteNonQuery result is discarded and true is always returned. Unlike Delete,
-            // this gives no failure signal through the return value.
-            ExecuteNonQuery("ip_KeywordRelationshipUpdate", arguments);
-            return true;
+            // As in Delete, the ExecuteNonQuery result is the outcome. Nothing on the dto changes
+            // here, so the return value is the only failure signal a caller gets.
+            return ExecuteNonQuery("ip_KeywordRelationshipUpdate", arguments);
         }
         #endregion
 
@@ -113,6 +136,12 @@
         /// <summary>
         /// This method Deletes KeywordRelationship
         /// </summary> 
+        /// <param name="dto">
+        /// The relationship to delete, identified by its Id
+        /// </param>
+        /// <returns>
+        /// True if the database call reports that the deletion took effect; otherwise false
+        /// </returns>
         public override bool Delete(IKeywordRelationshipDto dto)
         {
             IList<IDataParameter> arguments = new List<IDataParameter>();
@@ -122,5 +151,21 @@
             return (ExecuteNonQuery("ip_KeywordRelationshipDelete", arguments));
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// This method tells whether a value returned by the insert procedure is the Id of a
+        /// stored relationship
+        /// </summary>
+        /// <param name="id">The scalar value returned by the insert procedure</param>
+        /// <returns>True if the value is positive; otherwise false</returns>
+        private static bool IsStoredId(int id)
+        {
+            // Stored relationships have positive Ids. Zero and negative values mean that no row
+            // was created.
+            return id > 0;
+        }
+        #endregion
     }
 }
